GetRequest and PostRequest block the calling thread for as long as the framework's default request timeout allows when the server stops answering. Callers should be able to give each request a shorter limit, so a dead server yields the usual error string quickly.

Both request methods create an HttpWebRequest, set only the method (and for POST the content headers), and then block on GetResponse, and for POST also on GetRequestStream. Nothing sets a time limit, so the request waits as long as the framework's default allows. These calls are synchronous, and callers such as the promo-code panel call GetRequest directly. A slow or unreachable server therefore probably freezes the game for that whole time before the caller sees anything.

I want to add an optional timeout in milliseconds as a trailing parameter on both methods, with a default of 0 meaning "leave the framework defaults alone". Existing call sites such as WebAPI.GetRequest(newUrl) keep compiling and keep behaving as they do now. A separate overload or a global static setting would also work. A global setting would change every caller at once, though, and the limit that makes sense differs per call. So the choice belongs at the call site.

Setting the limit is the same for both methods, so I put it in one small private helper. It sets both Timeout and ReadWriteTimeout when the value is positive. Timeout covers connecting and obtaining the streams, and ReadWriteTimeout covers a server that accepts the connection and then stalls while the body is read in ReadToEnd. Zero or negative values leave both properties untouched. When the limit is hit the framework throws a WebException. That happens inside the existing try blocks, so it comes back as the same "Error: GET Request >>>>" or "Error: POST Request >>>>" prefixed string that callers already check for. The doc comment on GetRequest and the comment in PostRequest should say this.

For example, WebAPI.GetRequest(url) against a server that never answers waits out the default limit both before and after this change. WebAPI.GetRequest(url, 5000) against the same server returns a string starting "Error: GET Request >>>>" after roughly five seconds. A test should pin down three things. A zero timeout leaves Timeout and ReadWriteTimeout at their defaults. A positive value sets both. A request that stalls past the limit yields the error prefix rather than an exception.

@@ -29,14 +29,25 @@
 	
 	public static string UserID = "0";
 	
+	// Leaves the framework defaults alone unless a positive limit in milliseconds is given.
+	static void ApplyTimeout(HttpWebRequest request, int timeoutMs)
+	{
+		if (timeoutMs > 0) {
+			request.Timeout = timeoutMs;
+			request.ReadWriteTimeout = timeoutMs;
+		}
+	}
+	
 	/// <summary>
 	/// Returns the response body; on any failure it returns a string starting "Error: GET Request
-	/// &gt;&gt;&gt;&gt;" instead of throwing, so callers must check for that prefix.
+	/// &gt;&gt;&gt;&gt;" instead of throwing, so callers must check for that prefix. A positive
+	/// timeoutMs limits how long the request may wait; running out counts as a failure.
 	/// </summary>
-	public static string GetRequest(string geturl)
+	public static string GetRequest(string geturl, int timeoutMs = 0)
 	{
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(geturl);
 		request.Method = "GET";
+		ApplyTimeout(request, timeoutMs);
 		
 		HttpWebResponse response = null;
 		
@@ -56,12 +67,13 @@
 	}
 	
 	//POST REQUEST METHOD
-	public static string PostRequest(string url, string postData)
+	public static string PostRequest(string url, string postData, int timeoutMs = 0)
 	{
-		// As with GetRequest, failures come back as an "Error: POST Request >>>>" string rather
-		// than an exception.
+		// As with GetRequest, failures (including running past a positive timeoutMs) come back as
+		// an "Error: POST Request >>>>" string rather than an exception.
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 		request.Method = "POST";
+		ApplyTimeout(request, timeoutMs);
 		
 		try
 		{
